The needle test only checks two stitches per step: that stitch i+1 is shown and stitch i is hidden. A regression in the per-stitch cycle that leaves earlier stitches shown, or switches on stitches ahead of the needle, would still pass. The stitching loop is what the player repeats most in this scene, so the test should show that exactly one stitch of the seven is visible after every step, and after the extra ShowStitch call.

I could not find a performance change that suits this file. It is a test file, so the nearest useful kind is to sharpen the test that covers the busiest path, the needle loop. In NeedleMakesSixStitchesThenBringsTheBandage the loop places stitch i at x i-3, y 2, drags the needle to y 1.3 just below it, and checks that the Animator state is "RotateNeedle". It then runs the engine for 1.2 s and asserts only `Shown(n.Stitches, i + 1) && !Shown(n.Stitches, i)`.

That check looks at two of the seven children of `Kids(7, false)`. Suppose ShowStitch activated the next stitch without hiding an older one, or activated several ahead. The assert would still pass, and visible stitch objects would pile up as the player works through the row. The same gap is there after the loop: the extra `n.ShowStitch()` call is checked only by `Shown(n.Stitches, 6)`, so a call that re-showed other stitches would go unnoticed.

I want a count, not more pairwise asserts. A small instance helper can walk the first `count` children with the existing `Shown` helper and count the visible ones. I keep it an instance method because `Shown` probably belongs to the `Host` base, and I do not know whether it is static. I pass 7 explicitly instead of reading the child count from the transform, because the test already states the number in `Kids(7, false)` and uses only `GetChild` on these transforms. Asserting `Assert.Equal(1, ...)` after each step then pins down "exactly one stitch shown". That is strictly stronger than the current pair check, which I keep as it is. Nothing is loosened.

Take the first step, i = 0. Today the test passes as long as stitch 1 is shown and stitch 0 is hidden, even if stitches 2 to 6 were also active. With the new check the count has to be 1, so stitches 2 to 6 must stay hidden. Now the final step, i = 5. The count must be 1 with only stitch 6 shown. After the extra ShowStitch it must still be 1. That matches the comment that a further call only leaves the last stitch shown.

One edge case needs care. The new assertion assumes `Kids(7, false)` creates the children hidden and that stitch 0 does not stay shown beside stitch 1. The existing `!Shown(n.Stitches, i)` already requires stitch 0 to be hidden after the first step, so that part holds. The hidden start state is probably what the `false` argument means. I will extend the comment above the loop assert to say that the other stitches stay hidden. The bandage and tool-position checks after `Engine.Run(1f)` stay unchanged.

@@ -24,19 +24,33 @@
             n.Stitches.transform.GetChild(i).localPosition = V(i - 3f, 2f);
             Drag(tool, V(i - 3f, 1.3f));
             Assert.Equal("RotateNeedle", n.GetComponent<Animator>().state);
-            // After 1.2 s per stitch, stitch i+1 is shown and stitch i is hidden.
+            // After 1.2 s per stitch, stitch i+1 is shown and stitch i is hidden, and every other
+            // stitch of the seven stays hidden.
             Engine.Run(1.2f);
             Assert.True(Shown(n.Stitches, i + 1) && !Shown(n.Stitches, i));
+            Assert.Equal(1, ShownCount(n.Stitches, 7));
         }
-        // No seventh stitch: a further call leaves the last one shown.
+        // No seventh stitch: a further call leaves the last one shown, and only that one.
         n.ShowStitch();
         Assert.True(Shown(n.Stitches, 6));
+        Assert.Equal(1, ShownCount(n.Stitches, 7));
         Engine.Run(1f);
         Assert.True(n.Bandage.activeSelf);
         // After the sixth stitch the bandage slides in from x 6 to x 0, and the needle goes off to
         // x -8.
         Assert.Equal(0f, X(n.Bandage), 3);
         Assert.Equal(-8f, X(tool), 3);
+    }
+
+    // Counts how many of the first count children of row are shown.
+    int ShownCount(GameObject row, int count)
+    {
+        int shown = 0;
+        for (int j = 0; j < count; j++)
+        {
+            if (Shown(row, j)) shown++;
+        }
+        return shown;
     }
 
     [Fact]
